Answering a Yes/No dialog while it is still fading in looks broken. The fade-out always begins at full opacity, so a half-visible dialog can flash up before it goes, and the unfinished fade-in keeps driving the opacity at the same time. An answer should take over cleanly: the dialog fades away from whatever opacity it has reached, and the fade-in has no further effect, or never starts if the answer comes before it begins. The callbacks, their order, the 0.3 second fades and the rule that only the first answer counts should stay as they are.

The dialog has two fades, and each is an independent iTween value tween. FadeIn runs from 0 to 1 and FadeOut from 1 to 0, both over 0.3 seconds, and both name UpdateAlpha as their update callback. UpdateAlpha writes whatever it receives straight into the CanvasGroup. Nothing tells the two tweens apart once they are running.

That is fine as long as the fade-in has ended before anyone answers. But the click handlers only check isButtonPressed, which is false during the fade-in, so a quick player can answer within those first 0.3 seconds. FadeOut then starts a second tween while the first is still alive, and both write the same alpha on every frame.

Take a click at the moment the alpha stands at 0.5. Under the present lines the new tween begins at 1, while the old one is still climbing from 0.5 towards 1. If the fade-out writes last in the frame, the dialog jumps from half visible to nearly opaque and then falls. If the fade-in writes last, the dialog keeps brightening after the answer and drops abruptly when that tween ends. Which one happens depends on the order in which the two tweens update, and this code does not control that.

The existing code already knows about the overlap, but handles only half of it. FadeInFinishedEvent returns early when a button has been pressed, with a comment saying that the fade-out has started already. So the callback side is protected and the visual side is not. The same question, whether the dialog has been answered, has to be asked for every step of the fade-in and not just for its end.

The cure has two parts. The fade-out must begin at the alpha the CanvasGroup has now, and the fade-in must stop writing once an answer is in. With the click at 0.5, the new tween runs from 0.5 to 0 and the fade-in's later steps are dropped, so the opacity only goes down. With a click after the fade-in has completed, the alpha is 1 and the fade-out runs from 1 to 0, exactly as it does today.

I consider stopping the fade-in tween through iTween instead. That reads more directly, but as far as I know iTween removes a stopped tween by destroying its component, which takes effect only at the end of the frame, so one more step could still slip through after the click. Giving the fade-in its own update method, UpdateFadeInAlpha, which ignores values once the dialog is answered, does not depend on that timing. The leftover tween finishes silently, and its completion is already ignored.

Replacing iTween with a coroutine is the other obvious route. I decide against it because neither tween names an easing, so the look comes from iTween's default curve, and I would have to reproduce that by hand. A coroutine also dies if the object is deactivated, and then the final callback and the Destroy would never run. Keeping iTween leaves the feel of the fades alone.

The duration deserves a thought too. A fade-out from 0.5 could reasonably take half the time, but then the callbacks that run after it would arrive earlier than they do now. RetryConfirmDialog hooks its work to the end of the Yes fade-out, so I keep 0.3 seconds whatever the starting alpha. The fade is gentler when it starts lower, and nothing that waits for it moves.

Since the fade-out now trusts the current alpha, that value has to be right from the beginning. Before the fade-in's first step the CanvasGroup still holds whatever the prefab was saved with, probably 1. FadeIn therefore sets the alpha to 0 itself before it starts the tween. That is the value the tween starts from anyway, so an ordinary opening looks the same, and an answer that lands before the first step no longer fades out from a stale value.

There is an earlier case still. OnClickYes and OnClickNo are public, so code can answer a dialog after Awake but before Start. Today Start then launches a fade-in on top of the running fade-out. Start should simply do nothing further when an answer is already there. The fade-in callback is not lost by this, because FadeInFinishedEvent already skips it once a button has been pressed.

The state itself is kept in two booleans, yesSelected and isButtonPressed, which together allow a combination that makes no sense: Yes selected but nothing pressed. More places now ask whether there is an answer, so I fold the two into one value, None, Yes or No. FadeOutFinishedEvent still runs the Yes callback only for Yes and the No callback for everything else, so a fade-out that Yes did not start behaves as before.

OnClickYes and OnClickNo are the same sequence with a different callback, and both must now record the answer in the one way the fades rely on. I route them through a single private step. The order inside it matters: the answer is recorded first, then the pressed callback runs, then the fade-out begins. Recording first means that a callback which triggers another click is ignored, as it is now. QuitDialog hooks both pressed callbacks, and they still run at click time.

FadeIn and FadeOut also build nearly identical Hashtables. With the start alpha, the end alpha, the update method and the completion method as the only differences, one helper can build the table for both. iTween finds the methods by name at run time, so UpdateAlpha, FadeInFinishedEvent and FadeOutFinishedEvent keep their names and stay public, and the new update method is public like them.

A test should open a dialog, advance until the alpha is somewhere between 0 and 1, click No and check that the alpha never rises again and that the No fade-out callback runs once. The same with Yes should run only the Yes callback. A third case should answer before Start and check that no fade-in follows and the fade-in callback stays silent. A last one should answer a fully open dialog and check that it still starts its fade-out at 1.

@@ -4,6 +4,8 @@
  * finished, Yes or No pressed (run at click time, before the fade-out), and Yes- or No-selected
  * fade-out finished (run just before Destroy). Awake resets every callback to a no-op, so the
  * setters must be called after it; subclasses call them in their Awake override after base.Awake.
+ * An answer given while the fade-in still runs takes over from it: the fade-out starts at the alpha
+ * reached so far and the fade-in has no further effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,16 +25,24 @@
         System.Action _noPressedEvent;
 
         /// <summary>
-        /// Only OnClickYes sets this. FadeOutFinishedEvent reads it to pick a callback, so any
-        /// fade-out not started by Yes runs the No callback.
-        /// </summary>
-        bool yesSelected;
+        /// Length of either fade in seconds. The fade-out takes this long from any starting alpha,
+        /// so its callbacks always come equally long after the click.
+        /// </summary>
+        const float FadeTime = 0.3f;
+
+        enum Answer
+        {
+            None,
+            Yes,
+            No
+        }
 
         /// <summary>
         /// Latches on the first Yes or No click; after that, clicks are ignored and the fade-in
-        /// callback is skipped.
-        /// </summary>
-        bool isButtonPressed;
+        /// neither changes the alpha nor runs its callback. FadeOutFinishedEvent reads it to pick a
+        /// callback, so any fade-out not started by Yes runs the No callback.
+        /// </summary>
+        Answer answer;
 
         protected virtual void Awake()
         {
@@ -42,9 +52,7 @@
             _yesPressedEvent = () => { };
             _noPressedEvent = () => { };
 
-            yesSelected = false;
-
-            isButtonPressed = false;
+            answer = Answer.None;
 
             // The prefab needs children named ButtonNo and ButtonYes with Button components.
             gameObject.transform.FindChild("ButtonNo").GetComponent<Button>().onClick.AddListener(() =>
@@ -72,48 +80,73 @@
 
         void Start()
         {
+            // An answer given before Start has started the fade-out already.
+            if (answer != Answer.None)
+            {
+                return;
+            }
             FadeIn();
         }
 
+        /// <summary>
+        /// Fades from 0 to 1. The alpha is set to 0 at once, so an answer that comes before the
+        /// first tween step does not fade out from the alpha saved in the prefab.
+        /// </summary>
         void FadeIn()
         {
-			Hashtable p = new Hashtable();
-			p.Add("from", 0f);
-			p.Add("to", 1f);
-			p.Add("time", 0.3f);
-			p.Add("oncompletetarget", gameObject);
-			p.Add("oncomplete", "FadeInFinishedEvent");
-			p.Add("onupdate", "UpdateAlpha");
-
-			iTween.ValueTo(gameObject, p);
-		}
-
-	    /// <summary>
-	    /// Mirror of FadeIn, from 1 to 0 over 0.3 seconds; at the end iTween calls
-	    /// FadeOutFinishedEvent by name.
-	    /// </summary>
-	    void FadeOut() 
-		{
-			Hashtable p = new Hashtable();
-			p.Add("from", 1f);
-			p.Add("to", 0f);
-			p.Add("time", 0.3f);
-			p.Add("oncompletetarget", gameObject);
-			p.Add("oncomplete", "FadeOutFinishedEvent");
-			p.Add("onupdate", "UpdateAlpha");
-
-			iTween.ValueTo(gameObject, p);
-		}
+            UpdateAlpha(0f);
+            StartFade(0f, 1f, "UpdateFadeInAlpha", "FadeInFinishedEvent");
+        }
+
+        /// <summary>
+        /// Fades from the current alpha to 0. That is 1 for a fully open dialog and less for one
+        /// that was answered during its fade-in.
+        /// </summary>
+        void FadeOut()
+        {
+            float currentAlpha = gameObject.GetComponent<CanvasGroup>().alpha;
+            StartFade(currentAlpha, 0f, "UpdateAlpha", "FadeOutFinishedEvent");
+        }
+
+        /// <summary>
+        /// iTween calls both methods by name on this object: updateMethod with the alpha on every
+        /// step, completeMethod once at the end.
+        /// </summary>
+        void StartFade(float fromAlpha, float toAlpha, string updateMethod, string completeMethod)
+        {
+            Hashtable p = new Hashtable();
+            p.Add("from", fromAlpha);
+            p.Add("to", toAlpha);
+            p.Add("time", FadeTime);
+            p.Add("oncompletetarget", gameObject);
+            p.Add("oncomplete", completeMethod);
+            p.Add("onupdate", updateMethod);
+
+            iTween.ValueTo(gameObject, p);
+        }
 
         public void UpdateAlpha(float value)
         {
             gameObject.GetComponent<CanvasGroup>().alpha = value;
         }
 
+        /// <summary>
+        /// Alpha steps of the fade-in only. Its tween runs on after an early answer, but the alpha
+        /// belongs to the fade-out from then on.
+        /// </summary>
+        public void UpdateFadeInAlpha(float value)
+        {
+            if (answer != Answer.None)
+            {
+                return;
+            }
+            UpdateAlpha(value);
+        }
+
         public void FadeInFinishedEvent()
         {
             // Yes or No pressed during the fade-in has started the fade-out already.
-            if (isButtonPressed)
+            if (answer != Answer.None)
             {
                 return;
             }
@@ -122,7 +155,7 @@
 
         public void FadeOutFinishedEvent()
         {
-            if (yesSelected)
+            if (answer == Answer.Yes)
             {
                 _yesSelectedFadeOutFinishedEvent();
             }
@@ -137,26 +170,28 @@
 
         public void OnClickYes()
         {
-            if (isButtonPressed)
-            {
-                return;
-            }
-            isButtonPressed = true;
-            yesSelected = true;
+            SelectAnswer(Answer.Yes, _yesPressedEvent);
+        }
+
+        public void OnClickNo()
+        {
+            SelectAnswer(Answer.No, _noPressedEvent);
+        }
+
+        /// <summary>
+        /// Takes the first answer and ignores every later one.
+        /// </summary>
+        void SelectAnswer(Answer selected, System.Action pressedEvent)
+        {
+            if (answer != Answer.None)
+            {
+                return;
+            }
+            // Set before the callback, so a click triggered by the callback is ignored too.
+            answer = selected;
             // The pressed callback runs before the fade starts, so its effects happen at click
             // time, not after the fade.
-            _yesPressedEvent();
-            FadeOut();
-        }
-
-        public void OnClickNo()
-        {
-            if (isButtonPressed)
-            {
-                return;
-            }
-            isButtonPressed = true;
-            _noPressedEvent();
+            pressedEvent();
             FadeOut();
         }
 
